On DSAJS172, the operation logs for the change, delete, add and cancel buttons, and for the confirm log that reads receipt data, can only be built when at least one receipt is loaded. With none loaded, building the record throws and the press goes unrecorded. When no receipt is loaded, these logs should carry the reservation's own numbers in Param08–Param15, with the same meaning the other confirm log already gives those fields. If there is no reservation data either, the record should still be stored with those fields null. Records built with a receipt loaded must stay exactly as they are.

Five methods on this page build their log the same way in the middle: they read DtaRLInfo, take ReceiptInfo.First(), read DtaPYDtil, and then fill Param07 to Param15. Param08 to Param10 come from the UkeNo of the receipts whose Kibo is 1, 2 and 3. Param14 and Param15 come from the first ReceiptInfo entry, and the remaining fields in that range are empty strings.

The weak point is First(). On an empty ReceiptInfo it throws InvalidOperationException, and the existing comments say outright that nothing is stored in that case. So the record of a button press depends on two fields, Param14 and Param15, having a receipt to come from. Everything else known about the press, such as the screen, the event and the mode codes, is lost with them.

The file already has an answer for a reservation without receipt data. The header comment says ItemTransferToDtcIfdataOpeLog9 takes Param08 to Param15 from DtaNadtil instead of DtaRLInfo and DtaPYDtil. So there is an established meaning for those fields when the numbers come from the reservation, and one of the two confirm logs already produces it. The need is to let the other logs use the same meaning when they have no receipt, not to invent a new layout.

The smallest alternative is to swap First() for FirstOrDefault() and let Param14 and Param15 become null. That stops the exception, but it gives a record with no numbers in those two fields even when DtaNadtil holds them. Whoever reads the log afterwards could not tell which reservation the press belonged to from that part of the record. Since the reservation data is in the same store, I prefer to use it.

Another option is to leave the choice to callers, sending them to a reservation-based variant when no receipt is loaded. That exists only for the confirm action, so it would mean four more public methods and a receipt check at every call site. The decision belongs where the fields are filled, because that is where the lack of a receipt matters. The public methods keep their names and parameters, so existing calls compile as before.

Writing the same branch five times would be a poor trade, since the receipt mapping is already repeated in five places. I therefore put the filling of Param07 to Param15 in one private method, SetOpeLogReceiptParams, and have the five logs call it. It takes the OperationLog under construction and reads what it needs from localDataStore, just as the present code does. Each method still builds its own header fields, and Param16 onwards follows the call in the same position as before.

The condition is whether any receipt is loaded: dtaRLInfo?.ReceiptInfo?.Any() != true. That treats three situations alike: no DtaRLInfo in the store, a null ReceiptInfo, and an empty ReceiptInfo. All three fail today, though with different exceptions, and for the log they mean the same thing. When there is an entry, First() is still what picks it, so the receipt used does not change.

Take a loaded case first. Suppose ReceiptInfo has one entry with ReservedInAdvanceNumber "A100" and ReservedInNightyNumber "N200", and Receipts holds a single item with Kibo 2 and UkeNo "U2". Today Param08 is empty, Param09 is "U2", Param10 is empty, Param11 to Param13 are empty, Param14 is "A100" and Param15 is "N200". The shared method gives exactly these values, because the same expressions run on the same data.

Now take an empty ReceiptInfo with a DtaNadtil whose UkeNo1 is "U1", whose YoyakuNo is "Y5", whose PnrRef is "P9", whose JiukeNo is "J7" and whose other numbers are null. Today the change log throws at First() and the store keeps whatever log it held before. With the fallback, Param07 is empty, Param08 is "U1", Param09 and Param10 are null, Param11 is "Y5", Param12 is "P9", Param13 is null, Param14 is "J7" and Param15 is null. The method then carries on to the remaining fields.

If DtaNadtil is missing as well, the ?. accesses make Param08 to Param15 null and the record still goes through. I considered keeping the exception for that case, but the reservation-based confirm log already reads DtaNadtil with ?., so a null there is an accepted outcome. I also keep null instead of turning it into an empty string, so that the fallback has one consistent meaning across the logs. Param07 is a plain empty string on both paths, so I set it before the branch.

I do not mix sources. It is possible in principle for DtaPYDtil to hold receipts while ReceiptInfo is empty, and one could take Param08 to Param10 from there and the rest from DtaNadtil. That would give a third combination that no log produces today, and a reader could not tell where each number came from. Either all of Param08 to Param15 follow the receipt rule or all of them follow the reservation rule. Conversely, a DtaPYDtil that is missing while a receipt is loaded still fails as it does now; that is a different fault and I leave it alone.

The reservation-based confirm method keeps its own assignments, since it always uses DtaNadtil and is already right. The mapping therefore appears twice, and the comment in the fallback names that method so the two are kept in step. Its remark on Param14 and Param15 says the other logs use the numbers from the first receipt, which is no longer always so, and it needs rewording. The header comment needs the same correction, and so does the cancel method's note that the lookup throws. The part of that note about OperationMode values that leave NextScreenName unassigned is still true and stays.

On the receiving side, values of this kind in Param11 to Param13 should be nothing new, because the existing confirm log already writes the reservation's fields there. What is new is that they can arrive under the change, delete, add and cancel events. That probably needs no work where the logs are read, but it is worth checking with whoever evaluates them, since until now those events always had empty strings in these three fields.

A test should pin down both paths for each of the five methods. With a receipt loaded, Param07 to Param15 must match the values above, including the empty strings in Param11 to Param13 and the choice of the first ReceiptInfo entry when there are several. With ReceiptInfo empty, the stored DtcIfdata must carry a new OperationLog with the reservation's numbers and the right event name. One further case with neither receipt nor DtaNadtil should confirm that the log is stored with Param08 to Param15 null and Param07 empty.

@@ -5,8 +5,9 @@
  * other Param fields from receipt and reservation data, attaches the record, and writes DtcIfdata
  * back with SetDataStore. Each call replaces DtcIfdata.OperationLog, so only the latest press's
  * record stays in the store. The methods differ in their event constants, in how NextScreenName is
- * chosen, and, for ItemTransferToDtcIfdataOpeLog9, in taking Param08–Param15 from DtaNadtil
- * instead of DtaRLInfo and DtaPYDtil.
+ * chosen, and, for ItemTransferToDtcIfdataOpeLog9, in always taking Param08–Param15 from
+ * DtaNadtil. The other methods take them from DtaRLInfo and DtaPYDtil, and turn to DtaNadtil
+ * only when no receipt is loaded.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
@@ -51,33 +52,7 @@
                 Param06 = dtaScrStt.RoundTripKbn //ローカルデータ（00009）の値
             };
 
-            // ReceiptInfo[0]
-            var dtaRLInfo = localDataStore.GetDataStore<DtaRLInfo>();
-            // First() takes only the earliest receipt and throws InvalidOperationException when
-            // ReceiptInfo is empty, so at least one receipt must be loaded before this runs; in
-            // that case nothing is stored.
-            var receiptInfo = dtaRLInfo.ReceiptInfo.First();
-
-            // KojinJohoInfo
-            var dtaPYDtil = localDataStore.GetDataStore<DtaPYDtil>();  
-
-            // In this method Param07 and Param11–Param13 are always written as empty strings
-            // rather than left unset.
-            operationLog.Param07 = string.Empty;
-            // Param08–Param10 take the UkeNo of the first receipt whose Kibo is 1, 2 or 3
-            // respectively, and become an empty string if Receipts is null or nothing matches. For
-            // example, receipts with Kibo 2 and 3 only give Param08 "" while Param09 and Param10
-            // get those entries' UkeNo values. A later entry with a repeated Kibo is ignored.
-            operationLog.Param08 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 1)?.UkeNo ?? string.Empty;
-            operationLog.Param09 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 2)?.UkeNo ?? string.Empty;
-            operationLog.Param10 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 3)?.UkeNo ?? string.Empty;
-            operationLog.Param11 = string.Empty;
-            operationLog.Param12 = string.Empty;
-            operationLog.Param13 = string.Empty;
-            // Param14 and Param15 come from the first receipt picked above and are copied as they
-            // are, null included.
-            operationLog.Param14 = receiptInfo.ReservedInAdvanceNumber;
-            operationLog.Param15 = receiptInfo.ReservedInNightyNumber;
+            SetOpeLogReceiptParams(operationLog);
             operationLog.Param16 = dtaScrStt.JoshahenkoKbn; //ローカルデータ（00021）
             operationLog.Param17 = dtaScrStt.ChangeAfterStartUseFlg; //ローカルデータ（00022）
             operationLog.Param18 = dtaScrStt.AdditionalTicketsFlg; //ローカルデータ（00023）
@@ -128,24 +103,7 @@
                 Param06 = dtaScrStt.RoundTripKbn //ローカルデータ（00009）の値
             };
 
-            // ReceiptInfo[0]
-            var dtaRLInfo = localDataStore.GetDataStore<DtaRLInfo>();
-            // As in the change log, an empty ReceiptInfo makes First() throw before the log is
-            // attached or stored.
-            var receiptInfo = dtaRLInfo.ReceiptInfo.First();
-
-            // KojinJohoInfo
-            var dtaPYDtil = localDataStore.GetDataStore<DtaPYDtil>();
-
-            operationLog.Param07 = string.Empty;
-            operationLog.Param08 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 1)?.UkeNo ?? string.Empty;
-            operationLog.Param09 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 2)?.UkeNo ?? string.Empty;
-            operationLog.Param10 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 3)?.UkeNo ?? string.Empty;
-            operationLog.Param11 = string.Empty;
-            operationLog.Param12 = string.Empty;
-            operationLog.Param13 = string.Empty;
-            operationLog.Param14 = receiptInfo.ReservedInAdvanceNumber;
-            operationLog.Param15 = receiptInfo.ReservedInNightyNumber;
+            SetOpeLogReceiptParams(operationLog);
             operationLog.Param16 = dtaScrStt.JoshahenkoKbn; //ローカルデータ（00021）
             operationLog.Param17 = dtaScrStt.ChangeAfterStartUseFlg; //ローカルデータ（00022）
             operationLog.Param18 = dtaScrStt.AdditionalTicketsFlg; //ローカルデータ（00023）
@@ -190,22 +148,7 @@
                 Param06 = dtaScrStt.RoundTripKbn //ローカルデータ（00009）の値
             };
 
-            // ReceiptInfo[0]
-            var dtaRLInfo = localDataStore.GetDataStore<DtaRLInfo>();
-            var receiptInfo = dtaRLInfo.ReceiptInfo.First();
-
-            // KojinJohoInfo
-            var dtaPYDtil = localDataStore.GetDataStore<DtaPYDtil>();
-
-            operationLog.Param07 = string.Empty;
-            operationLog.Param08 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 1)?.UkeNo ?? string.Empty;
-            operationLog.Param09 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 2)?.UkeNo ?? string.Empty;
-            operationLog.Param10 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 3)?.UkeNo ?? string.Empty;
-            operationLog.Param11 = string.Empty;
-            operationLog.Param12 = string.Empty;
-            operationLog.Param13 = string.Empty;
-            operationLog.Param14 = receiptInfo.ReservedInAdvanceNumber;
-            operationLog.Param15 = receiptInfo.ReservedInNightyNumber;
+            SetOpeLogReceiptParams(operationLog);
             operationLog.Param16 = dtaScrStt.JoshahenkoKbn; //ローカルデータ（00021）
             operationLog.Param17 = dtaScrStt.ChangeAfterStartUseFlg; //ローカルデータ（00022）
             operationLog.Param18 = dtaScrStt.AdditionalTicketsFlg; //ローカルデータ（00023）
@@ -251,22 +194,7 @@
                 Param06 = dtaScrStt.RoundTripKbn //ローカルデータ（00009）の値
             };
 
-            // ReceiptInfo[0]
-            var dtaRLInfo = localDataStore.GetDataStore<DtaRLInfo>();
-            var receiptInfo = dtaRLInfo.ReceiptInfo.First();
-
-            // KojinJohoInfo
-            var dtaPYDtil = localDataStore.GetDataStore<DtaPYDtil>();
-
-            operationLog.Param07 = string.Empty;
-            operationLog.Param08 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 1)?.UkeNo ?? string.Empty;
-            operationLog.Param09 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 2)?.UkeNo ?? string.Empty;
-            operationLog.Param10 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 3)?.UkeNo ?? string.Empty;
-            operationLog.Param11 = string.Empty;
-            operationLog.Param12 = string.Empty;
-            operationLog.Param13 = string.Empty;
-            operationLog.Param14 = receiptInfo.ReservedInAdvanceNumber;
-            operationLog.Param15 = receiptInfo.ReservedInNightyNumber;
+            SetOpeLogReceiptParams(operationLog);
             operationLog.Param16 = dtaScrStt.JoshahenkoKbn; //ローカルデータ（00021）
             operationLog.Param17 = dtaScrStt.ChangeAfterStartUseFlg; //ローカルデータ（00022）
             operationLog.Param18 = dtaScrStt.AdditionalTicketsFlg; //ローカルデータ（00023）
@@ -322,25 +250,10 @@
                 operationLog.NextScreenName = "DSAJS201";
             }
 
-            // ReceiptInfo[0]
-            var dtaRLInfo = localDataStore.GetDataStore<DtaRLInfo>();
             // Any OperationMode other than "1", "5" or "8" leaves NextScreenName unassigned by
-            // this method. The receipt lookup below runs in every case and throws if ReceiptInfo
-            // is empty.
-            var receiptInfo = dtaRLInfo.ReceiptInfo.First();
-
-            // KojinJohoInfo
-            var dtaPYDtil = localDataStore.GetDataStore<DtaPYDtil>();
-
-            operationLog.Param07 = string.Empty;
-            operationLog.Param08 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 1)?.UkeNo ?? string.Empty;
-            operationLog.Param09 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 2)?.UkeNo ?? string.Empty;
-            operationLog.Param10 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 3)?.UkeNo ?? string.Empty;
-            operationLog.Param11 = string.Empty;
-            operationLog.Param12 = string.Empty;
-            operationLog.Param13 = string.Empty;
-            operationLog.Param14 = receiptInfo.ReservedInAdvanceNumber;
-            operationLog.Param15 = receiptInfo.ReservedInNightyNumber;
+            // this method.
+
+            SetOpeLogReceiptParams(operationLog);
             operationLog.Param16 = dtaScrStt.JoshahenkoKbn; //ローカルデータ（00021）
             operationLog.Param17 = dtaScrStt.ChangeAfterStartUseFlg; //ローカルデータ（00022）
             operationLog.Param18 = dtaScrStt.AdditionalTicketsFlg; //ローカルデータ（00023）
@@ -402,7 +315,7 @@
             // Param20 receive below when DtaNadtil is present.
             operationLog.Param13 = dtaNadtil?.YoyakujyunNo?.ToString();
             // Param14 and Param15 take JiukeNo and YaukeNo here, where the other logs use
-            // ReservedInAdvanceNumber and ReservedInNightyNumber from the first receipt.
+            // ReservedInAdvanceNumber and ReservedInNightyNumber whenever a receipt is loaded.
             operationLog.Param14 = dtaNadtil?.JiukeNo;
             operationLog.Param15 = dtaNadtil?.YaukeNo;
             operationLog.Param16 = dtaScrStt.JoshahenkoKbn; //ローカルデータ（00021）
@@ -422,5 +335,49 @@
             // DTC電文データを退避
             localDataStore.SetDataStore(dtcIfdata);
         }
+
+        /// <summary>
+        /// 操作ログ（Param07～Param15）の設定
+        /// 受付情報がない場合は、予約情報の値を設定する
+        /// </summary>
+        private void SetOpeLogReceiptParams(OperationLog operationLog)
+        {
+            // Param07 is an empty string whichever source supplies the other fields.
+            operationLog.Param07 = string.Empty;
+
+            var dtaRLInfo = localDataStore.GetDataStore<DtaRLInfo>();
+            if (dtaRLInfo?.ReceiptInfo?.Any() != true)
+            {
+                // No receipt is loaded: use the same DtaNadtil fields as
+                // ItemTransferToDtcIfdataOpeLog9. All are null when DtaNadtil is absent too.
+                var dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
+                operationLog.Param08 = dtaNadtil?.UkeNo1;
+                operationLog.Param09 = dtaNadtil?.UkeNo2;
+                operationLog.Param10 = dtaNadtil?.UkeNo3;
+                operationLog.Param11 = dtaNadtil?.YoyakuNo;
+                operationLog.Param12 = dtaNadtil?.PnrRef;
+                operationLog.Param13 = dtaNadtil?.YoyakujyunNo?.ToString();
+                operationLog.Param14 = dtaNadtil?.JiukeNo;
+                operationLog.Param15 = dtaNadtil?.YaukeNo;
+                return;
+            }
+
+            // ReceiptInfo[0]
+            var receiptInfo = dtaRLInfo.ReceiptInfo.First();
+
+            // KojinJohoInfo
+            var dtaPYDtil = localDataStore.GetDataStore<DtaPYDtil>();
+
+            // Param08–Param10 take the UkeNo of the first receipt whose Kibo is 1, 2 or 3
+            // respectively, and become an empty string if Receipts is null or nothing matches.
+            operationLog.Param08 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 1)?.UkeNo ?? string.Empty;
+            operationLog.Param09 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 2)?.UkeNo ?? string.Empty;
+            operationLog.Param10 = dtaPYDtil.Receipts?.FirstOrDefault(x => x.Kibo == 3)?.UkeNo ?? string.Empty;
+            operationLog.Param11 = string.Empty;
+            operationLog.Param12 = string.Empty;
+            operationLog.Param13 = string.Empty;
+            operationLog.Param14 = receiptInfo.ReservedInAdvanceNumber;
+            operationLog.Param15 = receiptInfo.ReservedInNightyNumber;
+        }
     }
 }
